Progression answers only forward questions: what a stage unlocks and which stage follows it. Nothing can ask which stage comes before a given one, where a stage sits in its run, or how long that run is. Screens that want to show "stage 2 of 4" for a bonus vault, or offer a "previous stage" button, would each have to rebuild the table's chains themselves. Guessing from index arithmetic fails at vault starts and at the quest/vault boundary. Progression should answer these questions from the same table, returning -1 for stages it does not know, as the existing getters do.

Each row in the table carries a `nextStage` link. Seen together, the rows form distinct chains. The quest run goes 0 through 29, and 29 holds -1. Each bonus vault runs from its first stage to a last stage holding -1, for example 30 to 33, 34 to 37 and 47 to 48. Stage 49 stands alone. The puzzle stages run 1000 through 1029 without a break, because row 1019 points to 1020. The only way to follow these links today is `GetNextStageIndex`, and it goes one step forward only.

Nothing goes backwards, and nothing gives a position or a length. A caller that wants "previous stage" might try `stageIndex - 1`. That gives 29 for stage 30, which is a quest stage and not part of the vault. It gives 999 for stage 1000, which is not in the table at all. The table already holds the true answer, so Progression should provide it.

I considered adding a `previousStage` field to `UnlockDetails` and filling it in for all eighty rows. I am not doing that, because the table would then store the same fact twice, and a later edit could update one link without the other. Deriving the reverse link from `nextStage` keeps a single source of truth. The cost is a linear search over about eighty rows. The file already pays that cost on every getter.

The reverse lookup only makes sense if no two rows name the same next stage. The table satisfies this, and I am writing it into the summary comment beside the other invariants, along with the fact that every chain ends in -1. The file header also gets a sentence on the new chain getters, so it stays an accurate description of what the class offers.

The new private helper, `LookupPreviousDetails`, returns the row whose `nextStage` equals the given index. One trap matters here. The value -1 is the end-of-chain marker and appears in many rows. Without a guard, a search for -1 would return row 29, the first row holding it, and report 29 as the "previous stage" of nothing. The helper therefore refuses negative indices outright.

`GetPreviousStageIndex` wraps the helper in the same shape as the other getters. It also checks that the stage itself is in the table before searching. That way an unknown index gets -1 from an explicit rule, rather than from the accident that no row happens to point at it.

For position and length I walk the links. `CountStepsBack` follows previous links until none is left. `CountStepsForward` follows `nextStage` and counts only the steps that land on a real row. Because `LookupUnlockDetails(-1)` returns null, a chain's terminal -1 simply ends the walk. A `nextStage` that names a stage missing from the table would also end the walk without being counted.

Both walks are capped at `unlockDetails.Length` steps. The table has no cycles today, but it is edited by hand. A slip such as pointing 33 back at 30 would otherwise make these getters hang instead of giving a wrong number.

`GetStagePositionInChain` returns the backward count, so a chain's first stage gives 0. `GetStageChainLength` returns the backward count plus one plus the forward count. Both return -1 for an index not in the table, matching the convention described in the header.

Here are a few worked values. Stage 31 has no previous stage today because nothing provides one. With the new getters, `GetPreviousStageIndex(31)` is 30, since row 30 holds next 31. No row points at 30, because row 29 holds -1 and row 3 points at 4. So the backward walk stops after one step and the position is 1. Forward from 31 lands on 32, then on 33, and then row 33's -1 ends the walk. That makes the length 1 + 1 + 2 = 4. For stage 49, row 28 points at 29 and nothing points at 49, so the previous stage is -1, the position is 0 and the length is 1. For stage 1020 the previous stage is 1019, the position is 20 and the length is 30, because the puzzle grid is one unbroken chain. Stage 29 gives previous 28, position 29 and length 30.

The work is quadratic in the table size: each backward step is a full scan. For about eighty rows that is a few thousand comparisons per call, which does not matter for UI lookups. Existing callers use only the five current getters. None of those change, so every current call returns what it returns today.

A test should pin down several cases. `GetPreviousStageIndex` should give -1 for 0, 30, 49 and 1000, and for an unknown index such as 500 or -1. It should give 30 for 31, 28 for 29 and 1019 for 1020. Chain lengths should be 30 for stage 0, 4 for stage 31, 2 for stage 48 and 1 for stage 49. Positions should be 29 for 1029 and 0 for 34. The test should also check, across every row, that position plus the remaining forward steps stays consistent with the chain length.

@@ -3,7 +3,9 @@
  * unlocks, which stage follows it, and two further per-stage indices. Unlock values use the codes
  * that GameData.UnlockStage decodes, so the table and that decoder must agree. Each public getter
  * does a linear search and returns -1 for a stage not in the table, which is the same value the
- * table uses for an absent entry.
+ * table uses for an absent entry. The nextStage links also form chains (the quest run, each
+ * bonus vault and the puzzle grid), and the chain getters walk those links in either direction
+ * to report a stage's previous stage, its position in its chain and the chain's length.
  */
 using System.Xml.Serialization;
 
@@ -40,7 +42,8 @@
 		/// bonus vault, matching the range starts in GetBonusVaultStageRange: 30, 34, 38, 41, 44,
 		/// 47 and 49. Each vault stage unlocks and leads to the next stage of its vault, and the
 		/// vault's last stage has neither. Puzzle stages 1000 to 1029 unlock their grid neighbours
-		/// through 11000+k codes, and these 30 stages fill the 6x5 grid.
+		/// through 11000+k codes, and these 30 stages fill the 6x5 grid. No two rows name the same
+		/// next stage, so each stage has at most one previous stage and every chain ends in a -1.
 		/// </summary>
 		private static UnlockDetails[] unlockDetails = new UnlockDetails[]
 		{
@@ -153,6 +156,57 @@
 		}
 		
 		/// <summary>
+		/// Returns the row whose nextStage is stageIndex, or null. A negative index is refused
+		/// because -1 marks the end of every chain and would match the wrong row.
+		/// </summary>
+		private static UnlockDetails LookupPreviousDetails( int stageIndex )
+		{
+			if( stageIndex < 0 )
+				return( null );
+			foreach( UnlockDetails details in unlockDetails )
+			{
+				if( details.nextStage == stageIndex )
+				{
+					return details;
+				}
+			}
+			return( null );
+		}
+		
+		/// <summary>
+		/// Counts the links from stageIndex back to the first stage of its chain. The walk stops
+		/// after one step per row so that a mistaken loop in the table cannot hang the caller.
+		/// </summary>
+		private static int CountStepsBack( int stageIndex )
+		{
+			int steps = 0;
+			UnlockDetails previous = LookupPreviousDetails(stageIndex);
+			while( previous != null && steps < unlockDetails.Length )
+			{
+				steps++;
+				previous = LookupPreviousDetails(previous.stageIndex);
+			}
+			return( steps );
+		}
+		
+		/// <summary>
+		/// Counts the links from stageIndex forward to the last stage of its chain, counting only
+		/// steps that land on a row, with the same limit as CountStepsBack.
+		/// </summary>
+		private static int CountStepsForward( int stageIndex )
+		{
+			int steps = 0;
+			UnlockDetails details = LookupUnlockDetails(stageIndex);
+			while( details != null && steps < unlockDetails.Length )
+			{
+				details = LookupUnlockDetails(details.nextStage);
+				if( details != null )
+					steps++;
+			}
+			return( steps );
+		}
+		
+		/// <summary>
 		/// Returns the primary unlock in GameData.UnlockStage's code format, or -1.
 		/// </summary>
 		public static int GetStagePrimaryUnlock( int stageIndex )
@@ -190,6 +244,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the stage whose next stage is stageIndex, or -1 for the first stage of a chain
+		/// (quest stage 0, each vault's first stage, puzzle stage 1000) and any index not in the table.
+		/// </summary>
+		public static int GetPreviousStageIndex( int stageIndex )
+		{
+			if( LookupUnlockDetails(stageIndex) == null )
+				return( -1 );
+			UnlockDetails details = LookupPreviousDetails(stageIndex);
+			if( details == null )
+				return( -1 );
+			else
+				return( details.stageIndex );
+		}
+		
+		/// <summary>
 		/// Returns the stored value as is; quest stages 0 to 28 all hold 3 and stage 29 holds 8.
 		/// </summary>
 		public static int GetStageVaultIndex( int stageIndex )
@@ -211,6 +280,30 @@
 				return( -1 );
 			else
 				return( details.gemIndex );
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the stage in its chain, or -1 for an index not in
+		/// the table. Quest stage 0, each vault's first stage and puzzle stage 1000 give 0.
+		/// </summary>
+		public static int GetStagePositionInChain( int stageIndex )
+		{
+			if( LookupUnlockDetails(stageIndex) == null )
+				return( -1 );
+			else
+				return( CountStepsBack(stageIndex) );
+		}
+		
+		/// <summary>
+		/// Returns how many stages make up the chain holding the stage, or -1 for an index not
+		/// in the table. A vault of one stage, such as stage 49, gives 1.
+		/// </summary>
+		public static int GetStageChainLength( int stageIndex )
+		{
+			if( LookupUnlockDetails(stageIndex) == null )
+				return( -1 );
+			else
+				return( CountStepsBack(stageIndex) + 1 + CountStepsForward(stageIndex) );
 		}
 	}
 }
